Item boxes disappear without any notice when their lifetime runs out, so a player walking towards one cannot tell that it is about to go. Give a timed box a clear visual warning on its icon during its last moments, one that grows more urgent towards the end. Very short lifetimes should still show the icon at rest first.

The warning must match the real removal time. When a box is given a new item or artifact, the earlier item's countdown must no longer apply: a new item gets its own full lifetime, and an artifact stays without any warning.

A timed box today has exactly two visible states: present and gone. When an item is set, the code schedules DestroyItemBox through Invoke, after fLive_ seconds if that is positive and after 8 seconds otherwise. Nothing between those two moments tells the player that time is short. Update only works out the sprite depth from the height of the box, so the icon looks the same one frame before removal as it did when it settled.

The object also keeps no record of when it will go. Invoke knows the delay, but it offers no way to ask how much of it is left. Any warning therefore needs the end moment stored alongside the scheduled call. I record Time.time plus the lifetime when the countdown starts. Invoke and Time.time both follow scaled game time, so a pause or slow motion moves the warning and the removal together.

I considered dropping Invoke and counting down in Update, since Update now has to look at the time anyway. That would make removal depend on Update running, which is a change nobody needs. Keeping Invoke as the only thing that removes the box when its lifetime runs out means the new code in Update is purely decorative: if the warning arithmetic were wrong, the box would still leave on schedule.

For the signal itself I use the icon's scale. The file already sets spriteObj_.transform.localScale, so this relies on nothing new from the sprite class. Fading or tinting would be another natural choice, but it depends on sprite members that this code does not use. I scale only the icon and leave trans_ alone, because trans_ holds the position that drives the depth. The icon swells and returns and never shrinks below its resting size, so it does not become harder to see at the moment it matters most. If the pick-up collider sits on the icon it would probably grow a little too, which is worth a look in the prefab.

The header says either kind of content is shown at 1.2×, and I could multiply that number again in the warning. I prefer to read the icon's current scale on the first warning frame and swell from there. That way the warning has no second copy of the number to keep in step, and it starts from whatever size the icon really has. The bWarning_ flag makes sure the size is read once per countdown; without it each frame would take the already swollen size as its base and the icon would grow without limit.

The rhythm comes from the absolute value of a sine over a beat count. With p seconds of warning elapsed, the count is p times (1 + p), so beats arrive at about one per second at first and about five per second when p reaches 2. At p = 0 the sine is zero, so the throb begins from the resting size without a jump. At p = 2 the count is 6, a whole number, so a full-length warning also ends close to the resting size.

Take an item whose fLive_ is 0. Under the present lines it falls back to 8 seconds and nothing happens to its icon until DestroyItemBox runs. Under the new lines the fallback is still 8 and the warning opens at 6 seconds. At 6.5 seconds p is 0.5 and the beat count is 0.75; the sine's absolute value is about 0.707, and with a swell of 0.25 the icon stands at about 1.18 times its resting size. From a resting scale of 1.2 that is roughly 1.41. Removal is still scheduled for 8 seconds.

Short lifetimes need care. With a fixed two-second window, an item with fLive_ of 1 would throb from the instant it appeared, and the throb would then carry no information. Worse, p would already be 1 on the first frame, so the icon would start partway through the rhythm. I cap the window at half the lifetime, which gives that item half a second at rest and half a second of warning. It gets through only three quarters of a beat, but that is still a visible swell. Any lifetime of 4 seconds or more gets the full window.

The other matter is content that changes while a countdown is pending. The present item path schedules a new call without cancelling an older one, so a box given a second item is still removed when the first item's delay ends. The artifact path cancels nothing either. If an item with 8 seconds is replaced by an artifact after 3, the artifact vanishes 5 seconds later, although the comment there says artifact boxes get no timed removal. With a warning in place this would look worse still, since the artifact would start throbbing.

So starting a countdown first stops any earlier one, and setting an artifact stops the countdown outright. Stopping clears both flags and cancels the pending DestroyItemBox call by name. In the artifact path this happens before the scale is set back to 1.2, so an icon caught in mid-swell returns to its proper size. It also sits after the null check: a null artifact leaves the countdown running, as it does now, so an emptied box is not stranded in the field.

Callers need no change. FightManager loads a box, sets its position and then calls SetItemInfo with the same single argument; that box keeps its lifetime and gains the throb. The new members are all private, and the tuning values are constants together at the top of the class, so they can be adjusted in one place.

A play-mode test should pin down that an item without a positive lifetime keeps its icon scale until 6 seconds, differs from it at 6.5, and is gone just after 8. It should also check that a one-second item is at rest at 0.4 seconds. Two replacement cases matter most: a second item set at 3 seconds must survive past the first item's end, and an artifact set at 3 seconds must still be there after 8, with its icon at a steady 1.2.

@@ -2,7 +2,8 @@
  * Pick-up box holding either an item or an artifact, never both; setting one clears the other.
  * Setting either shows its icon at 1.2× and plays a spawn particle at the box. PushItemEvent
  * applies the content, plays a gain particle and removes the box through ObjectManager. Item boxes
- * also remove themselves when their lifetime runs out.
+ * also remove themselves when their lifetime runs out; over the last moments their icon throbs
+ * faster and faster as a warning. New content ends the countdown of the item it replaces.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 {
     private ItemBaseData pItem_ = null;
     private ArtifactData pArtifact_ = null;
+
+    // Lifetime in seconds of an item that does not bring its own.
+    private const float DEFAULT_LIFE = 8.0f;
+
+    // Longest warning in seconds, and how much the icon swells at the top of a beat.
+    private const float WARNING_TIME = 2.0f;
+    private const float WARNING_SWELL = 0.25f;
+
+    // Beats per second at the start of the warning, and how quickly they speed up.
+    private const float WARNING_BEAT_RATE = 1.0f;
+    private const float WARNING_BEAT_GAIN = 1.0f;
+
+    private bool bTimed_ = false;
+    private bool bWarning_ = false;
+    private float fExpireTime_ = 0.0f;
+    private float fWarningTime_ = 0.0f;
+    private Vector3 vIconScale_ = Vector3.one;
 
     protected override void Start()
     {
@@ -24,6 +42,8 @@
         int _iDepth = -(int)(trans_.localPosition.y * 0.1f);
 
         SetSpriteDepth(_iDepth);
+
+        UpdateExpireWarning();
     }
 
     public void SetItemInfo(ItemBaseData _info)
@@ -41,15 +61,8 @@
         GameObject _obj = ObjectManager.Instance.LoadParticleObject(ePARTICLE.SpawnHero2, null);
         Local.SetLocalPosition(_obj, trans_.localPosition);
 
-        // A lifetime of zero or less falls back to 8 seconds.
-        if(_info.fLive_ > 0.0f)
-        {
-            Invoke("DestroyItemBox", _info.fLive_);
-        }
-        else
-        {
-            Invoke("DestroyItemBox", 8.0f);
-        }
+        // A lifetime of zero or less falls back to the default.
+        StartLifeTimer(_info.fLive_ > 0.0f ? _info.fLive_ : DEFAULT_LIFE);
     }
 
     public void SetArtifactInfo(ArtifactData _info)
@@ -60,6 +73,9 @@
         // Artifact boxes get no timed removal here.
         if (_info == null)
             return;
+
+        // The countdown of an item held before must not take the artifact away.
+        StopLifeTimer();
 
         spriteObj_.spriteName = _info.icon_;
         spriteObj_.MakePixelPerfect();
@@ -74,6 +90,51 @@
     {
         Debug.Log("GainTheItem");
 
+    }
+
+    // Starts the countdown for new content, replacing one that is still running.
+    void StartLifeTimer(float _fLife)
+    {
+        StopLifeTimer();
+
+        Invoke("DestroyItemBox", _fLife);
+
+        bTimed_ = true;
+        fExpireTime_ = Time.time + _fLife;
+
+        // A short-lived box still rests for half of its life before the warning.
+        fWarningTime_ = Mathf.Min(WARNING_TIME, _fLife * 0.5f);
+    }
+
+    void StopLifeTimer()
+    {
+        CancelInvoke("DestroyItemBox");
+
+        bTimed_ = false;
+        bWarning_ = false;
+    }
+
+    void UpdateExpireWarning()
+    {
+        if (!bTimed_)
+            return;
+
+        float _fLeft = fExpireTime_ - Time.time;
+        if (_fLeft > fWarningTime_)
+            return;
+
+        // The resting size is read once, before the first swell changes it.
+        if (!bWarning_)
+        {
+            bWarning_ = true;
+            vIconScale_ = spriteObj_.transform.localScale;
+        }
+
+        float _fPast = fWarningTime_ - _fLeft;
+        float _fBeat = _fPast * (WARNING_BEAT_RATE + WARNING_BEAT_GAIN * _fPast);
+        float _fWave = Mathf.Abs(Mathf.Sin(_fBeat * Mathf.PI));
+
+        spriteObj_.transform.localScale = vIconScale_ * (1.0f + WARNING_SWELL * _fWave);
     }
 
     void DestroyItemBox()
